When a gRPC call fails, the server can attach its own error code, in the RPC trailers or in the response headers. Today that code only ends up in the log and the analytics report. A caller's error handler gets a raw exception and some metadata, so to tell one server error from another it must unwrap aggregates and decode the binary entry itself.

Callers should be able to ask a failed call for the server's error code directly, wherever the server put it, and get 0 when there is none. Existing logging, reporting and rejection must stay as they are.

The server's error code is already understood in this class, but the knowledge stops there. In the RpcException case of CheckGrpcError the trailers are scanned for rpc-error-code-bin and rpc-error-message, and the result goes into the text Code={code}, Details:{details}, which is logged. The code itself is a local variable, so nothing outside the method can act on it.

The failure branch of Handle does the same scan a second time, over the response headers, and its own comment says that a nonzero code is only logged. The error handler that the caller supplies is an Action<Exception, Metadata>, so everything needed to find the code does reach the caller, just in undigested form. A caller who wants to show a different message for one particular server error has to repeat the scan with the same key string and the same byte conversion.

It is also harder than it looks. A faulted task is turned into a promise rejected with task.Exception, which is an AggregateException, so a direct test for RpcException in the handler does not match. The caller has to know about the wrapping, about the trailers, and about the headers as a second possible location. That is exactly the knowledge this class exists to hold, so I want the answer to come from here.

I add a public extension on Exception, GetServerErrorCode, with an optional Metadata argument for the response headers. It looks into an aggregate's inner exceptions and takes the first nonzero code, or reads the trailers when the exception is itself an RpcException. Only if that gives 0 and headers were passed does it read the headers. A handler can therefore hand over both of its arguments and get one number back.

The obvious alternative is to give Handle another overload whose error callback also receives the code. I prefer the extension because the promise that Handle returns is rejected with the same failures, and code that reacts in a Catch on that promise has only the exception. An extension serves both places, while an overload serves only the callback. Changing the existing callback type is out of the question, since it would break every caller that passes a two-argument handler.

Having CheckGrpcError return the code would be the smallest step, but it is the wrong one. That method logs and reports, so a caller asking it for the code would log and report the same failure again. Reading a value should have no side effects, and the new method has none: it only inspects the exception and the metadata it is given.

With a third reader of the same two keys, I do not want a third copy of the loop. I move the scan into a private ReadServerError, which returns the code and gives the message through an out parameter. CheckGrpcError calls it on the trailers and Handle calls it on the headers, each keeping its local names, so the lines that follow work with the same values. The defaults are the same as well: 0 and an empty string when the keys are missing, and the last matching entry wins if a key repeats.

Take an AggregateException around one RpcException whose trailers hold the bytes 11 00 00 00 in hexadecimal and the message No funds. On a little-endian machine the present code logs Code=17, Details:No funds, and the handler receives the aggregate with no way to learn 17 except by decoding it. With the new lines the logged text is the same, and exception.GetServerErrorCode(meta) returns 17.

Now take a failure whose trailers hold neither key while the response headers carry 05 00 00 00. At present CheckGrpcError builds Code=0, Details: from the trailers, and the 5 is found by the header scan in Handle, where it is merely logged. With the new lines both of those results stay, and the handler gets 5 when it passes the headers. If it leaves them out it gets 0, which is honest, because the exception alone carries no code.

Some edges deserve a decision. When the headers never arrived the metadata is null, and the method then relies on the exception alone. A null exception or one of an unrelated type matches neither test and gives 0, unless the headers hold a code. Zero cannot be told apart from a missing code, but the header check in Handle already treats only a nonzero value as an error, so I follow that convention rather than return a nullable. An entry with fewer than four bytes makes BitConverter.ToInt32 throw today, and it would do so in the new method too; I leave that alone, because hiding a malformed reply is a separate decision.

In an aggregate I pass no headers down to the inner exceptions. If I did, the first inner exception without a code would pick up the header value and hide a real trailer code on a later one. Checking the headers once, at the outermost level, keeps the order clear: every trailer first, the headers last. The comments have to follow as well: the overview at the top should mention the method, and the one in Handle that calls the code only logged would otherwise mislead.

A test should pin down a bare RpcException, the same one inside nested aggregates, and an aggregate whose first inner exception has no code while the second has one. It should also cover the header fallback, trailers winning over headers when both hold different codes, and 0 for an ordinary exception without headers. One more check on CheckGrpcError, with and without the two trailer keys, would confirm that the logged text is unaffected by the shared scan. The byte arrays are best built with BitConverter.GetBytes, so that the tests do not depend on the byte order of the host.

@@ -4,7 +4,8 @@
  * RSG promise: it waits for the response headers, then the response, and runs callbacks and
  * settlement on the dispatcher. Failures go through CheckGrpcError, which unwraps aggregate
  * exceptions, reads the error code and message from the RPC trailers, logs them and reports them
- * to analytics. ChannelsMap must already hold the client's channel before Handle is called,
+ * to analytics. GetServerErrorCode gives the same code to callers, so that they can react to it.
+ * ChannelsMap must already hold the client's channel before Handle is called,
  * because it is read with the indexer.
  */
 using System;
@@ -107,24 +108,8 @@
 
                         break;
                     case RpcException rpcException:
-                        // These keep 0 and empty when the trailers lack the matching keys.
-                        var code = 0;
-                        var details = string.Empty;
-                        foreach (var entry in rpcException.Trailers)
-                        {
-                            switch (entry.Key)
-                            {
-                                case "rpc-error-code-bin":
-                                    // Reads the first four bytes as an int in the host's byte
-                                    // order; for example, bytes 01 00 00 00 give 1 on a
-                                    // little-endian machine.
-                                    code = BitConverter.ToInt32(entry.ValueBytes, 0);
-                                    break;
-                                case "rpc-error-message":
-                                    details = entry.Value;
-                                    break;
-                            }
-                        }
+                        // These are 0 and empty when the trailers lack the matching keys.
+                        var code = ReadServerError(rpcException.Trailers, out var details);
 
                         var message = $"Code={code}, Details:{details}";
                         UnityEngine.Debug.LogError(message);
@@ -137,12 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error code the server attached to a failed call, or 0 when there is none. The
+        /// first nonzero code in the trailers wins; the response headers, if given, are read last.
+        /// </summary>
+        public static int GetServerErrorCode(this Exception exception, Metadata headers = null)
+        {
+            var code = 0;
+            if (exception is AggregateException ae)
+                code = ae.InnerExceptions.Select(e => e.GetServerErrorCode()).FirstOrDefault(c => c != 0);
+            else if (exception is RpcException rpcException)
+                code = ReadServerError(rpcException.Trailers, out _);
+
+            return code == 0 && headers != null ? ReadServerError(headers, out _) : code;
+        }
+
         public static IPromise Handle<T>(this AsyncUnaryCall<T> asyncUnaryCall,
             Dispatcher dispatcher,
             ClientBase clientBase,
             Action<T, Metadata> handleResponse,
             Action<Exception, Metadata> handleError)
         {
+            // handleError receives the failure and the response headers, null if they never arrived;
+            // it can pass both to GetServerErrorCode to learn the server's error code.
             // Headers are awaited first, then the response. Result is rejected with the header
             // error, the response error, or an exception from handleResponse, and resolved after
             // handleResponse succeeds.
@@ -185,24 +187,11 @@
                              return;
                          dispatcher.Invoke(() =>
                          {
-                             // Scans the response headers for the same error keys CheckGrpcError
-                             // reads; a nonzero code is only logged here.
+                             // Logs a nonzero code from the response headers; handleError can get
+                             // it through GetServerErrorCode.
                              if (meta != null)
                              {
-                                 var code = 0;
-                                 var errors = string.Empty;
-                                 foreach (var metadataEntry in meta)
-                                 {
-                                     switch (metadataEntry.Key)
-                                     {
-                                         case "rpc-error-code-bin":
-                                             code = BitConverter.ToInt32(metadataEntry.ValueBytes, 0);
-                                             break;
-                                         case "rpc-error-message":
-                                             errors = metadataEntry.Value;
-                                             break;
-                                     }
-                                 }
+                                 var code = ReadServerError(meta, out var errors);
 
                                  if (code != 0)
                                  {
@@ -226,6 +215,32 @@
         }
 
         /// <summary>
+        /// Reads the server's error code and message from trailers or headers; they are 0 and empty
+        /// when the matching keys are missing.
+        /// </summary>
+        private static int ReadServerError(Metadata metadata, out string details)
+        {
+            var code = 0;
+            details = string.Empty;
+            foreach (var entry in metadata)
+            {
+                switch (entry.Key)
+                {
+                    case "rpc-error-code-bin":
+                        // Reads the first four bytes as an int in the host's byte order; for
+                        // example, bytes 01 00 00 00 give 1 on a little-endian machine.
+                        code = BitConverter.ToInt32(entry.ValueBytes, 0);
+                        break;
+                    case "rpc-error-message":
+                        details = entry.Value;
+                        break;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// On success OnCompleted resolves with the task's value; on a fault the OnlyOnFaulted
         /// continuation rejects with task.Exception, an AggregateException that CheckGrpcError
         /// unwraps into its inner exceptions.
